Playing an animation whose state sits on an animator layer other than the base one never completes. The animation starts, but the helper only watches the base layer for it, so it waits forever. Callers should be able to say which layer an animation belongs to, with or without a completion callback, and have completion follow that layer. Calls that name no layer must behave as they do today.

PlayAnimationCoroutine starts the state with animator.Play(animationName) and no layer, which Unity treats as layer -1: it plays the first state of that name it finds on any layer. The wait that follows is narrower. Both the polling loop and the stateInfo read go to GetCurrentAnimatorStateInfo(0), the base layer. A state on an upper layer therefore starts properly but is never seen by the loop, and the coroutine yields null every frame without ever reaching the point where it works out waitTime.

The missing piece is the layer, and only the caller knows it for certain. I could scan every layer for a matching state after calling Play, but the same name can exist on several layers, so a scan could pick up the wrong one, and it would also change what happens for calls that pass no layer. An explicit argument is clearer and uses the same numbering Unity already uses. On the coroutine I make it a trailing optional parameter defaulting to -1, the value Play itself defaults to, so passing it through leaves the play request as it is today. Since a state can't be read from layer -1, a negative value is mapped to 0 for the two reads, which is exactly the layer they use now.

For the started-coroutine form I prefer a separate PlayAnimation overload taking the layer third and an optional callback after it. One method then serves callers with and without a callback. It doesn't collide with the form that takes a callback third, because neither null nor a delegate converts to int. AnimatorExtensions calls PlayAnimationCoroutine with three arguments and a null callback; that still compiles and gets the default. Its own extension methods gain no layer argument here, so layered callers go through the helper directly.

Take a state "Blink" that exists only on layer 1. Today Play starts it, IsName("Blink") is tested against layer 0, stays false, and the loop never ends. With layer 1 passed, Play targets layer 1 and the loop tests layer 1, so it exits once the state is current there. If its length is 2 and normalizedTime is 0.25, waitTime comes to 1.5 seconds, taken from that layer's state. For a base-layer state "Run" with no layer given, Play receives -1 and the reads use 0, so the result matches the present one.

A layer that doesn't contain the named state still leaves the loop waiting, just as a misspelled name does now; I leave that alone because it is a caller mistake rather than part of this need. A play-mode test should pin down three things: a state on layer 1 completes when layer 1 is given, the same call works without a callback, and a base-layer state played without a layer still completes after its usual time.

@@ -38,23 +38,44 @@
         }
 
         /// <summary>
+        /// Plays an animation on a specific animator layer and waits for it on that same layer.
+        /// Use this for states that do not live on the base layer.
+        /// </summary>
+        /// <param name="animator">The animator on which to call playback.</param>
+        /// <param name="animationName">The name of the animation to play.</param>
+        /// <param name="layer">The index of the layer that holds the animation.</param>
+        /// <param name="onAnimationComplete">The optional callback on animation completion.</param>
+        /// <returns>The started coroutine.</returns>
+        public Coroutine PlayAnimation(Animator animator, string animationName, int layer, OnAnimationComplete onAnimationComplete = null)
+        {
+            return StartCoroutine(PlayAnimationCoroutine(animator, animationName, onAnimationComplete, layer));
+        }
+
+        /// <summary>
         /// Coroutine function that does the actual work of playing an animation.
         /// </summary>
         /// <param name="animator">The animator on which to call playback.</param>
         /// <param name="animationName">The name of the animation to play.</param>
         /// <param name="onAnimationComplete">The function to use as a callback on animation completion.</param>
+        /// <param name="layer">
+        /// The layer to play on and to wait for. If negative, the animator picks the layer by name
+        /// and the base layer is the one waited for.
+        /// </param>
         /// <returns>The coroutine.</returns>
-        public IEnumerator PlayAnimationCoroutine(Animator animator, string animationName, OnAnimationComplete onAnimationComplete)
+        public IEnumerator PlayAnimationCoroutine(Animator animator, string animationName, OnAnimationComplete onAnimationComplete, int layer = -1)
         {
-            animator.Play(animationName);
+            // Play accepts a negative layer, but state info can only be read from a concrete one.
+            int stateLayer = layer < 0 ? 0 : layer;
+
+            animator.Play(animationName, layer);
 
             // Wait until the proper animation is actually playing.
-            while (!animator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
+            while (!animator.GetCurrentAnimatorStateInfo(stateLayer).IsName(animationName))
             {
                 yield return null;
             }
 
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(stateLayer);
             // This will generally be pretty close. Playback is not guaranteed to last exactly this long, but it's very close.
             float waitTime = stateInfo.length * (1 - (stateInfo.normalizedTime % 1));
 
